When a cross-section is added together with materials, its material references are only matched against the updated ones. A cross-section that refers to a material arriving in the same call as a new one keeps whatever instance it came with, so it can differ from the one handed over for storing. If the updated list holds the same Id twice, the reference goes to the first entry although the last is applied last. References should follow every material applied in the call, with the latest one winning, and references without a counterpart should be left untouched.

The action applies new materials through MaterialsAddReducer, then the updated ones one by one through MaterialUpdateReducer, and only then handles the cross-section. For each public IMaterial property it reads the current value and looks for a material with the same Id, so that the cross-section refers to what is being stored. The lookup, however, goes through updatedMaterials alone. Nothing in it consults newMaterials, although those have just gone into the same storage.

This matters because a cross-section and its new materials naturally arrive together. The action that adds a cross-section for a span passes both lists along with the cross-section. If the cross-section carries its own copy of a material, the container probably ends up with one instance and the cross-section with another, both under one Id. A later change to one of them would then not show in the other.

Take a cross-section whose property holds instance A with Id 7, with newMaterials containing N, also Id 7, and updatedMaterials null. Today the null check makes the match null, and A is written back. With the wider lookup the property ends up holding N. If updatedMaterials also contains U with Id 7, the result is U both before and after, since updates are applied after additions and should keep winning.

The second weakness is the choice among duplicates. With updatedMaterials holding U1 and then U2, both Id 7, FirstOrDefault picks U1, yet the reducer runs for U1 first and U2 second. The later one is presumably what the storage keeps, so the cross-section should refer to U2. Searching from the end of the applied materials gives that, and it also settles the precedence between the two lists without a separate rule.

I therefore record the materials in a single list as they go through the reducers, and resolve references against that list. The alternative closest to the present code is a second FirstOrDefault over newMaterials as a fallback, but that would repeat the null handling and leave the duplicate case wrong. Asking the storage itself would be the most direct route. The only container operation used here is Add, though, so a lookup would lean on behaviour I would first have to check. A dictionary keyed by Id is also tempting, but it would reject a null Id, whereas Equals accepts one, so a plain list with the same comparison is the safer fit for what are probably short lists.

The write-back changes as well. At present SetValue runs for every property, even when the value is null or has no match, and simply stores the same value again. That is needless and could trigger setter logic or fail on a property that cannot be written, if the reflection helper ever returns one. I write only when a different instance has been found. A property that cannot be written but does have a differing counterpart would still fail, which I prefer to silently keeping a stale reference.

Moving the reference handling into private static helpers keeps the constructor readable as a sequence of steps: apply materials, point the cross-section at them, store it. Both lists may be null or empty; the applied list then simply stays empty and every reference keeps its value. Null entries are skipped in the match, as they are now. The null check on the cross-section remains, and it is still added under its own Id after its references have been settled.

One assumption has to be checked: that MaterialsAddReducer stores the instances it receives. If it skips a material whose Id is already in the storage, or stores a copy, the reference would point to the incoming instance and not the stored one. The update path already rests on the same assumption, so this extends it and does not introduce a new kind of risk. The opening comment speaks only of updated instances, so it has to describe the new matching too.

Tests should pin down a reference matching only a new material, one matching both lists where the updated entry wins, and two updated entries with one Id where the second wins. They should also cover a reference whose Id appears in neither list and a null property, both of which keep their value, ideally with a setter that counts its calls to prove it is not touched. A last case with both lists null should show that the cross-section is still stored under its Id with its references as they came.

@@ -2,8 +2,9 @@
  * Builds a new storage from the given one, applies new and updated materials to it through the
  * material reducers, then adds a cross-section under its Id. The result and the change log are
  * exposed through the inherited Storage and ChangeLogger properties. Materials are reduced before
- * the cross-section is handled. The cross-section's material references are pointed at the updated
- * instances before it is stored.
+ * the cross-section is handled. The cross-section's material references are pointed at the new and
+ * updated instances before it is stored. When several of those share an Id, the one applied last is
+ * used. A reference that matches none of them is left untouched.
  */
 using CI.Common;
 using CI.Common.CheckMember;
@@ -31,11 +32,15 @@
 
             ChangeLogger changeLogger = new ChangeLogger();
 
+            // Every material handed to a reducer, in the order of application.
+            List<IMaterial> appliedMaterials = new List<IMaterial>();
+
             // A null or empty list skips the add reducer entirely.
             if (newMaterials != null && newMaterials.Count() > 0)
             {
                 AddMaterialsAction addMat = new AddMaterialsAction(newMaterials);
                 new MaterialsAddReducer().Reduce(addMat, storage, changeLogger);
+                appliedMaterials.AddRange(newMaterials);
             }
 
             if (updatedMaterials != null)
@@ -46,6 +51,7 @@
                     {
                         UpdateMaterialAction update = new UpdateMaterialAction(material);
                         new MaterialUpdateReducer().Reduce(update, storage, changeLogger);
+                        appliedMaterials.Add(material);
                     }
                 }
             }
@@ -53,17 +59,7 @@
             // if null we cannot create new cross-section
             if (crossSection != null)
             {
-                // Points each public IMaterial property at the matching updated material, so the
-                // cross-section refers to the materials being stored.
-                foreach (var item in ReflectionTools.GetAllPublicPropertiesOfType<IMaterial>(crossSection))
-                {
-                    IMaterial current = item.Item1.GetValue(item.Item2) as IMaterial;
-                    // Matches by Id only. A property holding a material with Id 7 is swapped for
-                    // the updatedMaterials entry with Id 7. If no entry matches, or the property
-                    // is null, the current value is written back unchanged.
-                    IMaterial stored = (current == null || updatedMaterials == null) ? null : updatedMaterials.FirstOrDefault(m => m != null && Equals(m.Id, current.Id));
-                    item.Item1.SetValue(item.Item2, stored ?? current);
-                }
+                PointAtAppliedMaterials(crossSection, appliedMaterials);
 
                 storage.GetContainer<ICrossSection>().Add(crossSection, crossSection.Id);
             }
@@ -71,5 +67,34 @@
             this.Storage = storage;
             this.ChangeLogger = changeLogger;
         }
+
+        // Points each public IMaterial property at the matching applied material, so the
+        // cross-section refers to the materials being stored.
+        private static void PointAtAppliedMaterials(ICrossSection crossSection, IList<IMaterial> appliedMaterials)
+        {
+            foreach (var item in ReflectionTools.GetAllPublicPropertiesOfType<IMaterial>(crossSection))
+            {
+                IMaterial current = item.Item1.GetValue(item.Item2) as IMaterial;
+                IMaterial applied = FindLastApplied(current, appliedMaterials);
+
+                // Without a different instance to point at, the property is not written.
+                if (applied != null && !ReferenceEquals(applied, current))
+                {
+                    item.Item1.SetValue(item.Item2, applied);
+                }
+            }
+        }
+
+        // Matches by Id only and searches from the end, so a later material wins over an earlier
+        // one with the same Id. Returns null if the material is null or nothing matches.
+        private static IMaterial FindLastApplied(IMaterial material, IList<IMaterial> appliedMaterials)
+        {
+            if (material == null)
+            {
+                return null;
+            }
+
+            return appliedMaterials.LastOrDefault(m => m != null && Equals(m.Id, material.Id));
+        }
     }
 }
